The card and rune preview can end up showing the wrong picture. When it is given a second card or rune while the picture for the first is still loading, whichever load finishes last wins, so the name, level and stars can describe one item while the icon belongs to another, and it stays that way. A load that finishes after the preview is gone still tries to set its picture too. Once loading settles, the icon must belong to the item named beside it, and late loads for a removed preview must be ignored.

Both setters fill the labels and the stars at once, then hand a path to ResourceSystem.LoadAsync with a delegate that assigns m_texIcon.mainTexture whenever the asset turns up. The existing comment already admits that the texture may appear after the labels. What the delegate lacks is any notion of which item it was started for: it writes its texture unconditionally. The text therefore always reflects the last successful call, while the icon reflects the last load to complete, and nothing makes those two the same.

Take SetCard for a card whose picture is slow to load, followed by SetRune for a rune whose picture is quick. The labels show the rune straight away. The rune's delegate runs first and sets the rune image, then the card's delegate runs and replaces it with the card head. The preview now reads as a rune with a card's face, and no later step corrects it. Two cards in a row go wrong in the same way, so this is not about mixing kinds. If the loads happen to finish in the order they were started, the result is right, which makes the fault depend on timing and easy to miss.

The second half of the problem is the preview's lifetime. It disappears when the player clicks it, and a load can still be running at that moment. The delegate holds on to the component and would assign a texture through a widget that has probably been destroyed with it. At best that is wasted work; at worst Unity raises an error from inside the loading callback.

I number the loads. A private LoadIcon raises m_iIconRequest, keeps the value in a local that the delegate captures, and the delegate applies its texture only if the two still match. In the example the card's load holds 1 and the rune's holds 2. The rune's delegate sees 2 against 2 and sets the image; the card's delegate sees 1 against 2 and returns. With the order of completion reversed, the card's delegate is turned away first and the rune's image then goes in, so both orders end alike.

Comparing m_strID in the delegate looks tempting because the field is already there, but it is weaker. Card and rune ids come from separate collections, and I would have to check that they can never coincide before trusting it; m_bIsCard would have to join the comparison as well. A counter needs no such assumption. Cancelling the earlier load would be another route, but I would first have to check whether ResourceSystem offers that, and ignoring a stale result is enough here.

For the removed preview, the delegate first tests this against null, which for a Unity component is also true once the object has been destroyed. That covers removal by click and equally the case where something else destroys the object, so no separate cleanup hook is needed. The counter must be raised before LoadAsync is called, because a resource that is already available might invoke its delegate immediately; in that order the numbers match and the texture is applied as it is today.

LoadIcon is called from inside the branches that run only when the user card or rune is found. A call with an unknown id leaves the labels alone, so it must not invalidate a load that still belongs to the item on display, and it does not. I also leave the previous picture in place until the new one arrives, as happens now; clearing it would introduce a blank moment that nobody asked for. CardRuneMsg and SellMsg call SetCard and SetRune with a single id, and those signatures stay as they are.

A test needs control over when loads complete. It should start a card and then a rune, finish them in both orders, and expect the rune's texture each time. It should also finish a load after the object is destroyed and expect no exception, and check that an unknown id given during a load still lets that load's picture through.

@@ -14,6 +14,8 @@
 	public UITexture m_texIcon;
 	private string m_strID;
 	private bool m_bIsCard = true;
+	// Number of the latest icon load. An older load that finishes later is recognised by it.
+	private int m_iIconRequest = 0;
 
     void Awake()
     {
@@ -41,11 +43,7 @@
 			m_labelName.text = cardData.CardName;
 			m_labelLevel.text = userCard.Level.ToString();
 			m_StarNumManager.setStarNum(cardData.Star);
-			// The icon arrives asynchronously, so the texture may appear after the labels.
-			ResourceSystem.LoadAsync(Common.GetCardHeadPath(userCard.CardId), delegate(Object asset)
-			{
-				m_texIcon.mainTexture = asset as Texture;
-			});
+			LoadIcon(Common.GetCardHeadPath(userCard.CardId));
 		}
 	}
 
@@ -64,11 +62,33 @@
             m_labelName.text = runeData.RuneName;
             m_labelLevel.text = userRune.Level.ToString();
             m_StarNumManager.setStarNum(runeData.Star);
-            ResourceSystem.LoadAsync(Common.GetRuneImgPath(userRune.RuneId), delegate(Object asset)
-            {
-                m_texIcon.mainTexture = asset as Texture;
-            });
+            LoadIcon(Common.GetRuneImgPath(userRune.RuneId));
         }
+	}
+
+	/// <summary>
+	/// Loads the icon of the item that is now shown. The icon arrives asynchronously, so the
+	/// texture may appear after the labels, and loads may finish in a different order than they
+	/// were started in. Only the latest load may set the texture.
+	/// </summary>
+	/// <param name="path">Resource path of the icon.</param>
+	private void LoadIcon(string path)
+	{
+		// Raised before the load starts, in case the callback runs immediately.
+		m_iIconRequest++;
+		int iRequest = m_iIconRequest;
+		ResourceSystem.LoadAsync(path, delegate(Object asset)
+		{
+			// The object is destroyed on click, possibly while its icon is still loading.
+			if (this == null)
+				return;
+
+			// Another card or rune has been set since this load was started.
+			if (iRequest != m_iIconRequest)
+				return;
+
+			m_texIcon.mainTexture = asset as Texture;
+		});
 	}
 
 	void OnClick()
